A DORTEVIK event's text form is a tab-separated line with four fields: time, severity, type and description. The description goes in unchanged. A description with a tab therefore splits into extra columns, and one with a line break runs onto the next line. Anything that reads these lines back by splitting on tabs or newlines then gets the wrong number of fields or half-records. The text form should always be one line with exactly four fields, with the description's whitespace kept readable. The Description property should still return the exact text the caller supplied.

Today `ToString` builds its line with `string.Format("{0}\t{1}\t{2}\t{3}", DateAndTimeLogged, Severity, Type, Description)`. The comment above it admits the flaw: a description containing tabs adds extra columns. Line breaks cause the same kind of damage. A description such as "Line one\r\nLine two" makes a single event print as two physical lines, and the second of those has no time, severity or type. The first three fields come from a `DateTime` and two enums, so they can never contain a tab or newline. The description is the only free text, so it is the only place that needs attention.

Two examples show the problem. The description "Disk full\tdrive C:" currently yields five tab-separated fields instead of four. The description "Line one\r\nLine two" currently yields one line ending in "Line one" and a stray line "Line two". Under the intended behaviour, the first becomes a fourth field of "Disk full drive C:" and the second becomes "Line one Line two". Both stay on one line with four fields.

I want the fix to apply only where the text is rendered. One alternative the code suggests is to clean the description in the constructor before storing it in `mDescription`. That would change what the `Description` property returns. The event log filters and hands events back by their properties, and callers may reasonably compare or display the original text. The property should stay faithful, and only the single-line rendering should flatten the text. I will add a remark to the property's doc comment saying this, so the difference is documented rather than surprising.

For the flattening itself I will write a small private static helper that walks the string once with a `StringBuilder`. It turns each tab, carriage return or line feed into a single space. It treats a CR immediately followed by LF as one break, so Windows line endings don't leave a double space. I prefer a loop to chained `Replace` calls because of that CRLF rule: with `Replace` I would have to get the order of replacements right, and each call allocates its own intermediate string. The loop needs `System.Text`, so the using directives gain that import.

Replacing breaks with a space rather than deleting them keeps words apart. Deleting would turn "Line one\r\nLine two" into "Line oneLine two". I also considered an escape scheme such as a backslash-t. I reject it because it would force any reader of these lines to unescape, and backslashes already in a description would then be ambiguous. A space is lossy, but the lossless text is still available through `Description`, which is exactly why the property stays untouched.

Null and empty descriptions need care. Today `string.Format` renders a null argument as an empty string. The helper returns its input unchanged when it is null or empty, so the final field stays empty in both cases and nothing else about the line moves. Descriptions with no tabs or breaks come out character for character as before, so ordinary log lines are identical. Other whitespace, such as runs of spaces, is left alone.

The time field keeps using the current culture's format. The comment still says so, because changing that would alter every existing line, and stored logs or readers may depend on it. The reworded comment states the new guarantee: the description is flattened, so each event yields exactly one line with four tab-separated fields. The `Severity` and `Type` fields are unaffected. Flag combinations of these enums render with commas and spaces, never tabs.

A test should construct events with descriptions containing a lone tab, a lone LF, a lone CR, a CRLF pair, and consecutive tabs. For each, it should check that `ToString` has no newline characters and splits on tab into exactly four parts. It should also check that the fourth part has one space per tab or break, counting CRLF as one break. Further tests should cover a null description (fourth field empty) and an ordinary description (output unchanged). Finally, a test should check that `Description` still returns the original string with its tabs and breaks intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LanraTix.EventLogging
 {
@@ -15,6 +16,38 @@
         /// This is the time supplied by the caller, not the construction time.
         /// </summary>
         private DateTime mDateAndTimeLogged;    // Event timestamp.
+
+        /// <summary>
+        /// Turn tabs and line breaks in free text into single spaces so the text can be
+        /// written as one column of a single tab-separated line. A CR immediately followed
+        /// by LF counts as one break.
+        /// </summary>
+        /// <param name="text">The text to flatten; may be null.</param>
+        private static string FlattenForColumn(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                        builder.Append(' ');
+                        break;
+                    case '\n':
+                    case '\t':
+                        builder.Append(' ');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Construct the DORTEVIK event around the specified argument.
@@ -61,6 +94,7 @@
 
         /// <summary>
         /// See DortevikEvent.Description
+        /// Returns the description exactly as supplied; only ToString flattens it.
         /// </summary>
         public string Description
         {
@@ -77,11 +111,12 @@
 
         /// <summary>
         /// Fields are tab-separated in the order time, severity, type, description. The time uses
-        /// the current culture format, and a description containing tabs would add extra columns.
+        /// the current culture format. Tabs and line breaks in the description are written as
+        /// single spaces, so every event yields exactly one line with four fields.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}\t{1}\t{2}\t{3}", DateAndTimeLogged, Severity, Type, Description);
+            return string.Format("{0}\t{1}\t{2}\t{3}", DateAndTimeLogged, Severity, Type, FlattenForColumn(Description));
         }
         #endregion
     }
